The careful bitmap decoders are supposed to survive running out of memory by retrying at a smaller scale, but that depends on the options the caller hands in. With a sample size that was never set they give up after the first failure, and with no options at all they crash. After a retry they also leave the reduced scale in the caller's options, so the next picture decoded with that object comes out smaller for no reason. Retries should work whatever options are passed, and the caller's sample size should be unchanged afterwards.

Each of the careful decoders has the same recovery step in its `OutOfMemoryError` handler. It logs the failure, doubles `InSampleSize`, and sets the retry flag only if the result is at most 64 and greater than 0. That arithmetic works only when the starting value is at least 1. Nothing in the overloads for resources, byte arrays, assets and files makes sure of this when the caller supplies the options.

A fresh `BitmapFactory.Options` has an `InSampleSize` of 0. Android treats any value of 1 or less as full scale, so leaving it unset is legitimate and the first decode behaves normally. When that decode runs out of memory, the handler computes 0 * 2, which is still 0, and the check for greater than 0 fails. The loop ends and the method returns null, although a half-scale attempt might well have fitted.

With concrete values, an unset options object today produces one attempt, a log line saying "Failed to load background at 1/0 scale", and null. Under the new lines the failed scale is read as 1, the log says 1/1, `InSampleSize` becomes 2 and the loop runs again. If memory stays short, it goes on through 4, 8, 16, 32 and 64 before giving up. That is the same sequence a caller gets today by setting 1 explicitly.

Null options are a related hole. `BitmapFactory` accepts null, so such a call succeeds today in the five overloads above as long as memory is sufficient. When it is not, the handler dereferences `opts` to format its message, and a `NullReferenceException` escapes from the very code meant to absorb the failure. A retry needs an object to carry the scale, so I create default options at the start when none are given. The first decode then runs with the same defaults as before.

The second problem is what remains after the loop. The handler writes the doubled value into the caller's own object and nobody puts it back. Suppose a caller sets `InSampleSize` to 1 and uses the object for two pictures. If the first one fails at every scale, the object is left at 128. The second picture, say 2048 by 1024, is then decoded at about 16 by 8 pixels, even if memory is plentiful by that time.

A milder case is more likely in practice: the first picture fails once, succeeds at 2, and everything decoded later with that object is silently half size. Fixing only the zero case would spread this effect, because unset options, which stay at 0 today, would start coming back as 2. The two faults therefore belong together, and I want to solve them in one go.

For the arithmetic I want one private method, `ScaleDownAfterOutOfMemory`, which takes the options, the error and the log tag, and returns whether to try again. It uses `System.Math.Max(1, opts.InSampleSize)` as the scale that failed, then logs, doubles and collects garbage as the handlers do now. Six copies of the rule would otherwise need the same correction, and a later change could easily miss one of them.

I keep the upper limit of 64 and also the check for greater than 0. The latter looks redundant once the starting value is at least 1, but doubling a very large sample size can overflow to a negative number. Without the check, that negative value would pass the test against 64, and the next failure would treat it as full scale and start over. The condition is cheap and keeps the loop finite.

The simpler alternative is to set `InSampleSize` to 1 at the top whenever it is below 1. That would repair the retry, but it would still leave the caller's object altered, and the restore would be needed anyway. Copying the options is the other route. `BitmapFactory.Options` offers no copy method, though, and the caller would lose output fields such as `OutWidth`. Remembering one integer and writing it back is smaller and safer.

So each method stores `requestedSampleSize` before its loop and assigns it back after the loop. This covers success, exhaustion of all scales, and the file and asset errors that are caught and logged, because all of those paths reach the end of the loop. An exception that none of the handlers catches would skip the restore if it came after a scale-down. I accept that, since a `finally` around every loop seems too much for such a rare case.

`DecodeStreamCarefully` differs in that it sets `InSampleSize` to 1 itself before decoding. Its retry therefore already works, but it overwrites the caller's value even when nothing fails, and null options make it throw immediately. I store the value before that assignment and restore it at the end. I leave the forced full-scale start alone, because honouring the caller's scale there would change the size of the bitmap it returns.

One consequence is visible to callers. Code that reads `InSampleSize` after the call to learn which scale was finally used will now see its own value again. `CrossImage` passes options into `DecodeFileCarefully`, so it still has to be checked that nothing behind it relies on the raised number. The decoded dimensions remain available from the bitmap itself, which is probably the better source for that information.

The async variant needs a little care. It changes the options between awaits, so two overlapping decodes that share one object can still disturb each other's scale, as they can today. Restoring the value at the end does not cure that, and sharing options between concurrent decodes is the caller's responsibility. What improves is sequential reuse, where each awaited call now starts from the scale that was requested.

A test should pin down the scaling rule first: 0 and 1 both lead to 2 with a retry, 32 leads to 64 with a retry, and 64 leads to 128 without one. Beyond that, a decode forced to fail once with unset options should return a bitmap and leave `InSampleSize` at 0. The same decode with null options should return a bitmap instead of throwing. Forcing the memory error probably needs an oversized image on a device with a small heap.

@@ -262,6 +262,30 @@
 
 
 
+        /// <summary>
+        /// Prepares the options for another decode attempt after an OutOfMemoryError by halving
+        /// the scale. A sample size that was never set counts as full scale, which is also how
+        /// BitmapFactory treats it.
+        /// </summary>
+        /// <param name="opts">The options used by the failed attempt</param>
+        /// <param name="error">The error raised by the failed attempt</param>
+        /// <param name="logTag">A log tag to use with Logger</param>
+        /// <returns>True if the decode should be tried again with the updated options</returns>
+        private static bool ScaleDownAfterOutOfMemory(BitmapFactory.Options opts, Java.Lang.OutOfMemoryError error, string logTag)
+        {
+            // An unset sample size is 0, and doubling that would never get us anywhere.
+            int failedSampleSize = System.Math.Max(1, opts.InSampleSize);
+
+            Logger.L(logTag, error.Message);
+            Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", failedSampleSize));
+
+            opts.InSampleSize = failedSampleSize * 2;
+            GC.Collect();
+
+            // The check against 0 catches an overflow of very large sample sizes.
+            return opts.InSampleSize <= 64 && opts.InSampleSize > 0;
+        }
+
         public static Bitmap DecodeResourceCarefully(Resources res, int id, string logTag)
         {
             BitmapFactory.Options opts = new BitmapFactory.Options();
@@ -273,6 +297,9 @@
         {
             Bitmap bm = null;
 
+            opts = opts ?? new BitmapFactory.Options();
+            int requestedSampleSize = opts.InSampleSize;
+
             // make sure we don't get out of memory exception. If we do, scale down and try again.
             bool try_again = false;
             do
@@ -284,21 +311,22 @@
                 }
                 catch (Java.Lang.OutOfMemoryError oomex)
                 {
-                    Logger.L(logTag, oomex.Message);
-                    Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", opts.InSampleSize));
-                    opts.InSampleSize = opts.InSampleSize * 2;
-                    try_again = opts.InSampleSize <= 64 && opts.InSampleSize > 0;
-                    GC.Collect();
+                    try_again = ScaleDownAfterOutOfMemory(opts, oomex, logTag);
                 }
             }
             while (try_again);
 
+            opts.InSampleSize = requestedSampleSize;
+
             return bm;
         }
 
         public static Bitmap DecodeStreamCarefully(IO.Stream stream, Rect rect, BitmapFactory.Options options, string logTag)
         {
             Bitmap bm = null;
+
+            options = options ?? new BitmapFactory.Options();
+            int requestedSampleSize = options.InSampleSize;
 
             options.InSampleSize = 1;
             long startPosition = stream?.CanSeek == true ? stream.Position : 0;
@@ -314,14 +342,12 @@
                 }
                 catch (Java.Lang.OutOfMemoryError oomex)
                 {
-                    Logger.L(logTag, oomex.Message);
-                    Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", options.InSampleSize));
-                    options.InSampleSize = options.InSampleSize * 2;
-                    try_again = options.InSampleSize <= 64 && options.InSampleSize > 0;
-                    GC.Collect();
+                    try_again = ScaleDownAfterOutOfMemory(options, oomex, logTag);
                 }
             }
             while (try_again);
+
+            options.InSampleSize = requestedSampleSize;
 
             return bm;
         }
@@ -343,6 +369,9 @@
 
             Bitmap bm = null;
 
+            opts = opts ?? new BitmapFactory.Options();
+            int requestedSampleSize = opts.InSampleSize;
+
             bool try_again = false;
             do
             {
@@ -353,14 +382,12 @@
                 }
                 catch (Java.Lang.OutOfMemoryError oomex)
                 {
-                    Logger.L(logTag, oomex.Message);
-                    Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", opts.InSampleSize));
-                    opts.InSampleSize = opts.InSampleSize * 2;
-                    try_again = opts.InSampleSize <= 64 && opts.InSampleSize > 0;
-                    GC.Collect();
+                    try_again = ScaleDownAfterOutOfMemory(opts, oomex, logTag);
                 }
             }
             while (try_again);
+
+            opts.InSampleSize = requestedSampleSize;
 
             return bm;
         }
@@ -394,6 +421,9 @@
 		{
 			Bitmap bitmap = null;
 
+			opts = opts ?? new BitmapFactory.Options();
+			int requestedSampleSize = opts.InSampleSize;
+
 			bool tryAgain = false;
 			do
 			{
@@ -404,14 +434,12 @@
 				}
 				catch (Java.Lang.OutOfMemoryError oomex)
 				{
-					Logger.L(logTag, oomex.Message);
-					Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", opts.InSampleSize));
-					opts.InSampleSize = opts.InSampleSize * 2;
-					tryAgain = opts.InSampleSize <= 64 && opts.InSampleSize > 0;
-					GC.Collect();
+					tryAgain = ScaleDownAfterOutOfMemory(opts, oomex, logTag);
 				}
 			}
 			while (tryAgain);
+
+			opts.InSampleSize = requestedSampleSize;
 
 			return bitmap;
 		}
@@ -544,6 +572,9 @@
             System.IO.Stream stream = null;
             Bitmap bitmap = null;
 
+            opts = opts ?? new BitmapFactory.Options();
+            int requestedSampleSize = opts.InSampleSize;
+
             bool try_again = false;
             do
             {
@@ -563,11 +594,7 @@
                 }
                 catch (Java.Lang.OutOfMemoryError oomex)
                 {
-                    Logger.L(logTag, oomex.Message);
-                    Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", opts.InSampleSize));
-                    opts.InSampleSize = opts.InSampleSize * 2;
-                    try_again = opts.InSampleSize <= 64 && opts.InSampleSize > 0;
-                    GC.Collect();
+                    try_again = ScaleDownAfterOutOfMemory(opts, oomex, logTag);
                 }
                 finally
                 {
@@ -578,6 +605,8 @@
             }
             while (try_again);
 
+            opts.InSampleSize = requestedSampleSize;
+
             return bitmap;
         }
 
@@ -592,6 +621,9 @@
         {
             Bitmap bitmap = null;
 
+            opts = opts ?? new BitmapFactory.Options();
+            int requestedSampleSize = opts.InSampleSize;
+
             bool try_again = false;
             do
             {
@@ -606,14 +638,12 @@
                 }
                 catch (Java.Lang.OutOfMemoryError oomex)
                 {
-                    Logger.L(logTag, oomex.Message);
-                    Logger.L(logTag, string.Format("Failed to load background at 1/{0} scale, performing garbage collection.", opts.InSampleSize));
-                    opts.InSampleSize = opts.InSampleSize * 2;
-                    try_again = opts.InSampleSize <= 64 && opts.InSampleSize > 0;
-                    GC.Collect();
+                    try_again = ScaleDownAfterOutOfMemory(opts, oomex, logTag);
                 }
             }
             while (try_again);
+
+            opts.InSampleSize = requestedSampleSize;
 
             return bitmap;
         }
